The parameter query in LoadParameters is twice as long as it needs to be. Its second SELECT, labelled as the package-parameter branch, repeats the first column for column and only adds a join to the packages view. The first SELECT already returns every package parameter, so everything the second one finds is discarded again by UNION. That costs a second pass over object_parameters, one extra row per package, and a large sort. It also means every fix to the column list has to be made twice. Reduce the query to one SELECT that returns exactly the same rows in the same order, and correct the comments that describe it.

LoadParameters sends one long SQL text to SSISDB. It is built as two SELECTs joined by UNION, with a single Order By at the end. The first SELECT, commented "0. project parameters", reads catalog.object_parameters, joins the latest row of catalog.projects for each project_id and joins catalog.folders. The second, commented "1. package parameters", has the same column list character for character, apart from the leading space before the ParameterScopeEnum CASE. Its FROM clause is the same except for one extra join, "Join SSISDB.[catalog].packages packages On packages.project_id = projects.project_id".

The key point is that nothing in the second select list uses the packages alias. PackageId and PackageName come from correlated subqueries over a separate alias, pkgs. Every other column is taken from catparams, projects or projectfolders, or is a constant NULL. The ParameterScopeEnum CASE names [object_type] and parameter_name without a qualifier. If catalog.packages had a column with either name, SQL Server would reject the query as ambiguous, so that CASE cannot read from packages either. The extra join therefore only repeats each row once per package in the project, and drops rows for projects that have no packages. It never produces a combination of values the first SELECT lacks.

So the second branch yields a subset of the first branch's rows, repeated. "Select distinct" collapses the repeats inside the branch, and UNION removes any row equal to one from the first branch. Every row the second branch produces is such a row, so the UNION result is exactly the first SELECT's result. The first SELECT is already "Select distinct", so dropping UNION removes no deduplication the query needs.

Take a package parameter BatchSize on package Load.dtsx in a project with three packages. The first branch yields one row: object_type 30, ParameterScope "Package", PackageName "Load.dtsx", ConnectionName NULL. The second branch yields three rows with those exact values. DISTINCT reduces them to one and UNION then discards it as a duplicate. The reader sees one row either way.

Now take a project parameter ServerName in a project with no packages. The first branch yields one row with ParameterScope "Project" and a NULL PackageId. The second yields nothing, because the inner join to packages finds no match. Again the reader sees one row. With only the first SELECT left, both examples give the same single row as before.

The cost of the present shape is concrete. The server evaluates the whole expression list twice, including the ConnectionName expression with its five Reverse calls and the correlated package subqueries. It multiplies the second branch by the number of packages, then sorts or hashes both branches together to find duplicates. It does all of this only to get back what the first branch already returned. The duplication also invites drift. The two copies already differ in whitespace, and any future change to one column has to be repeated in the other, or the UNION starts yielding near-duplicate rows. Those rows would turn into duplicate CBParameter objects in Parameters.

I considered smaller fixes the code itself hints at. Dropping only the packages join from the second branch would make it identical to the first, so UNION would still discard all of it. That removes none of the duplication. Turning UNION into UNION ALL would be wrong, because the surviving rows would then reach the reader twice. Replacing the correlated PackageId and PackageName subqueries with a left join is a separate change. It could behave differently if a name ever matched more than one package row, so it does not belong in a change meant to keep the results exactly as they are. The Max(object_version_lsn) filter on projects is the same pattern the sibling loaders use for connections, references and projects. I leave it alone so the queries stay in step.

The rewrite therefore removes everything from the "Union" keyword through the second branch's folder join and keeps the Order By line. That line now follows the first SELECT directly. ORDER BY on a SELECT DISTINCT requires every sort item to appear in the select list. ProjectFolderName, ProjectName, PackageName, ConnectionName and ParameterName are all output aliases there, so the statement stays valid, and the ordering is the same five keys in the same direction. Rows still reach the while loop in the same order, so Parameters is still filled in folder, project, package, connection and parameter-name order. The comment at the Add call stays true.

The first SELECT's inline label "-- 0. project parameters" becomes misleading once it is the only branch, because it returns object_type 30 rows as well. I relabel it to say it covers both project and package parameters. The tabs in the remaining ParameterScopeEnum CASE are unaffected, and ".Replace(\"\\t\", \"\")" still strips them before the text is sent.

The C# comment above the SqlCommand describes UNION as combining two SELECTs and says the second requires at least one package. That becomes false and has to be rewritten. The new wording says that one DISTINCT SELECT returns project and package parameters, with object_type telling them apart, and that only the latest object_version_lsn per project_id is kept. I keep the worked example for ConnectionName ("CM.Src.Prop" gives "CM.Src", then "Src"), the note about Substring lengths being cut at the end and the note that tabs are stripped, since all three still hold for the one remaining expression. The file's header comment speaks of one query selecting object parameters for the latest project versions, which is still accurate.

Nothing on the C# side needs to move. The column names and types the reader asks for are all still produced by the remaining SELECT: ProjectFolderId, ProjectId, PackageId, ParameterId, ParameterScope, ConnectionName, ValueType, ValueSet, Sensitive, ParameterValueState and the rest. PackageId is still NULL for object_type 20 rows, because its CASE still has no ELSE. So the -1 fallback and the comments around it remain correct. The completion message still counts what was added, and it reports the same number because the row set is unchanged. CBCatalog's constructor calls LoadParameters with its connection and catalogPath exactly as before, and nothing it receives changes.

One edge deserves a note. A project whose catalog row has no packages contributes its project and project-connection parameters today only through the first branch. After the change it still contributes them through that same, now only, branch. Package-scoped rows always have their project's packages present, since the correlated subquery that fills PackageName looks in the same view.

A test should run against an SSISDB that holds at least one project with several packages and one project with none. Run the old text and the new text side by side and compare the full result sets row by row, including order. Then run LoadParameters and check that Parameters has the same count and the same sequence of path and scope values. A useful extra case is a package connection parameter such as "CM.Src.ConnectionString" in a project with two packages. The old query's second branch yields that row twice before deduplication, and the new query must yield it exactly once with ConnectionName "Src".

@@ -44,14 +44,14 @@
             // try, so any failure ends in the single catch below.
             try
             {
-                // UNION combines two SELECTs with the same columns and drops duplicate rows. Both
-                // keep only the project row with the highest object_version_lsn for its
-                // project_id, and the second also requires the project to have at least one
-                // package. For a name starting "CM.", ConnectionName reverses the name to find its
-                // last dot, keeps the text before that dot and drops "CM.": "CM.Src.Prop" gives
-                // "CM.Src", then "Src". Substring lengths that run past the end are cut at the
-                // end. Tabs are stripped from the text before it is sent.
-                SqlCommand cmd = new SqlCommand(@"Select distinct -- 0. project parameters
+                // A single DISTINCT SELECT returns project and package parameters alike; the
+                // object_type of each row (20 or 30) tells them apart, so no second branch or
+                // UNION is needed. Only the project row with the highest object_version_lsn for
+                // its project_id is kept. For a name starting "CM.", ConnectionName reverses the
+                // name to find its last dot, keeps the text before that dot and drops "CM.":
+                // "CM.Src.Prop" gives "CM.Src", then "Src". Substring lengths that run past the
+                // end are cut at the end. Tabs are stripped from the text before it is sent.
+                SqlCommand cmd = new SqlCommand(@"Select distinct -- project and package parameters
    projects.project_id As ProjectId
  , Case When (catparams.object_type = 30) -- package
         Then (Select distinct pkgs.package_id 
@@ -147,105 +147,6 @@
 Join SSISDB.[catalog].folders projectfolders
   On projectfolders.folder_id = projects.folder_id 
 
-Union
-
-Select distinct -- 1. package parameters
-   projects.project_id As ProjectId
- , Case When (catparams.object_type = 30) -- package
-        Then (Select distinct pkgs.package_id 
-              From SSISDB.[catalog].packages pkgs
-              Where pkgs.project_id = projects.project_id
-                And pkgs.[name] = catparams.[object_name])
-   End As PackageId
- , catparams.parameter_id As ParameterId
- , Case When (catparams.object_type = 20) -- project
-        Then Case When (DataLength(catparams.parameter_name) >= 3)
-          Then Case When (Substring(catparams.parameter_name, 1, 3) = N'CM.')
-                    Then N'ProjectConnection'
-               Else N'Project'
-               End
-             Else N'Project'
-             End
-        When (catparams.object_type = 30) -- package
-        Then Case When (DataLength(catparams.parameter_name) >= 3)
-          Then Case When (Substring(catparams.parameter_name, 1, 3) = N'CM.')
-                    Then N'PackageConnection'
-               Else N'Package'
-               End
-             Else N'Package'
-             End
-   End As ParameterScope
- , Case When (Substring(catparams.[parameter_name], 1, 3) = 'CM.')
-        Then Substring(
-                       Reverse(
-                               Substring(Reverse(catparams.[parameter_name]), (CharIndex('.', Reverse(catparams.[parameter_name]), 0) + 1)
-                             , (DataLength(catparams.[parameter_name]) - CharIndex('.', Reverse(catparams.[parameter_name]), 0))))
-                             , 4
-                             , ((DataLength(catparams.[parameter_name]) - CharIndex('.', Reverse(catparams.[parameter_name]), 0)) - 4)
-                      )
-   End As ConnectionName
- , catparams.object_type As ParameterObjectType
- , projectfolders.folder_id As ProjectFolderId
- , projectfolders.[name] As ProjectFolderName
- , projects.[name] As ProjectName
- , Case When (catparams.object_type = 30) -- package
-        Then (Select distinct pkgs.[name] 
-              From SSISDB.[catalog].packages pkgs
-              Where pkgs.project_id = projects.project_id
-                And pkgs.[name] = catparams.[object_name])
-   End As PackageName
- , Case When (DataLength(catparams.[parameter_name]) >= 3)
-         Then Case When(Substring(catparams.[parameter_name], 1, 3) = N'CM.')
-                   Then Substring(catparams.[parameter_name], 4, DataLength(catparams.[parameter_name]) - 3)
-              Else catparams.[parameter_name]
-              End
-   Else catparams.[parameter_name]
-   End + '-->' + catparams.referenced_variable_name As ReferenceMappingName
- , catparams.[parameter_name] As ParameterName
- , catparams.referenced_variable_name As EnvironmentVariableName
- , catparams.[object_name] As ObjectName
- , catparams.data_type As ParameterDataType
- , NULL As BaseDataType
- , catparams.[required] As[Required]
- , catparams.sensitive As Sensitive
- , catparams.design_default_value As DesignDefaultValue
- , catparams.default_value As DefaultValue
- , catparams.referenced_variable_name As ReferencedVariableName
- , NULL As SensitiveDefaultValue
- , Case When catparams.[value_type] = 'R' Then 0 Else 1 End As [ValueType] 
- , catparams.value_set As ValueSet
- , Case When((catparams.value_type = N'V') And(catparams.value_set = 1) And(catparams.default_value Is Not NULL))
-        Then N'Literal'
-        When((catparams.value_type = N'R') And(catparams.value_set = 1) And(catparams.referenced_variable_name Is Not NULL))
-        Then N'Referenced'
-   Else N'Design'
-   End As ParameterValueState
- , catparams.validation_status As ValidationStatus
- , catparams.last_validation_time As LastValidationTime
-, Case When ([object_type] = 20) -- project
-        And (parameter_name Not Like 'CM.%') -- not like connection property
-       Then 20 -- parameter type: project parameter
-	   When ([object_type] = 20) -- project
-        And (parameter_name Like 'CM.%') -- like connection property
-       Then 25 -- parameter type: ProjectConnection property
-	   When ([object_type] = 30) -- package
-        And (parameter_name Not Like 'CM.%') -- not like connection property
-       Then 30 -- parameter type: package parameter
-	   When ([object_type] = 30) -- package
-        And (parameter_name Like 'CM.%') -- like connection property
-       Then 35 -- parameter type: PackageConnection property
-  Else 0 -- parameter type: None 
-  End As ParameterScopeEnum
-From SSISDB.[catalog].object_parameters catparams
-Join SSISDB.[catalog].projects projects
-  On projects.project_id = catparams.project_id
- And projects.object_version_lsn = (Select Max(projectsmax.object_version_lsn)
-                                    From SSISDB.[catalog].projects projectsmax
-                                    Where projectsmax.project_id = projects.project_id)
-Join SSISDB.[catalog].packages packages
-  On packages.project_id = projects.project_id
-Join SSISDB.[catalog].folders projectfolders
-  On projectfolders.folder_id = projects.folder_id 
 Order By ProjectFolderName, ProjectName, PackageName, ConnectionName, ParameterName ".Replace("\t", ""), connection);
 
                 // SqlCommand.CommandTimeout is measured in seconds.
